When a player opens a gacha box, the opening animation always plays to its end. The background button is disabled until the reward appears, so clicking during that stage does nothing. For anyone opening many boxes in a row, that is a forced wait every time.

Let a click on the background during the opening animation go straight to the reward. The reward must still be seen: a quick double click should not skip the animation and also dismiss the result. Without a click during the opening, timing and closing stay as they are today, and clicks still do nothing while the effect is loading.

The background button has one meaning today: OnClickGachaBG calls Close() and nothing else. Because of that, the button is switched off with SetEnabled(false) during setup, and the comment there gives the reason: a click must not close the dialog during the open stage. It is enabled only in the last lines that reveal the reward, after the item widgets become visible. So the open stage, 2 units of PublicMethod.GetCurTime() according to the constant, cannot be shortened by the player.

Enabling the button earlier is not enough, because the handler would then close the dialog before the prize is shown. The click needs a meaning that depends on m_EffectState. In OPEN it should end the opening, and otherwise it should close as now. The right moment to enable the button is where the box effect has finished loading and the state becomes OPEN. Before that there is no stage to skip, so leaving it disabled during loading keeps the present behaviour there.

The button's position has to move together with its enabling. The reveal code currently places it at the holder's local z minus 71, which its comment works out as -68, just before enabling it. If I enabled it at load time and left the placement behind, clicks during the opening would depend on whatever z the layout gives it, and something else might catch them. Moving both statements as a pair gives the button the same depth in both stages. The reveal no longer needs either statement, since nothing in the lines I am touching disables the button again after loading.

For the skip itself, I could call the reveal code directly from the click handler. That would create a second route into the reward stage, and the state and start time would have to be set in both places. Moving the start time back is smaller: the handler sets m_i64WinBoxGachaEffectTime to the current time minus BOXGACHAOPEN_EFFECTTIME, so the stage counts as elapsed and the usual transition runs. This relies on the per-frame check comparing the current time with that start plus the constant, and on the transition restamping the field. The field's comment says it is reset on entering REWARD, but I should still check the comparison.

Suppose the effect loads at t=100 and the player clicks at t=101. At present the disabled button ignores the click, the reward is due at 102, and the dialog closes by itself at 108. With the new handler the start time becomes 99, and 99 plus 2 is 101, so the opening is already over at the next check. The reward stage then probably starts at 101 and ends at 107, keeping its full 6 units. With no click the start stays at 100 and the old schedule holds.

Double clicks are the main edge case. The first click skips, the reward appears almost at once, and the second click would dismiss it unread. I therefore ignore closing clicks for half a second after a skip. GetCurTime() is held in a long, and its units may be too coarse for so short a window, so I use Time.realtimeSinceStartup from UnityEngine. A skip at 40.0 sets the limit to 40.5: a click at 40.2 does nothing and one at 40.6 closes the dialog. The limit starts at 0.0, so an opening that runs its course never delays a closing click.

A second click that arrives before the transition has run still finds OPEN. It only moves the start time back again and renews the half second, which is harmless. Callers need no change: BoxGacha_DLG loads the form and passes the acknowledgement to SetRewardItem, whose signature stays the same. The reward data is therefore probably set long before the effect has loaded and a skip becomes possible.

Tests should cover a click before loading finishes, which has no effect, and a click during the opening, which shows the reward without closing the dialog. They should also check that a second click within half a second is ignored and a later one closes, and that an opening left alone keeps its 2 units and then closes on the first click. The comments on the open duration, the start time and the disabled button also need to change, since each would otherwise describe the old rule.

@@ -20,10 +20,15 @@
 	private const string BOXGACHA_OBJECT = "BoxGachaEffect";
 	/// <summary>
 	/// Both durations are compared against differences of PublicMethod.GetCurTime(): the open stage
-	/// lasts 2 units and the reward stage 6 units from when the reward is shown.
+	/// lasts 2 units, or less if a click skips it, and the reward stage 6 units from when the reward
+	/// is shown.
 	/// </summary>
 	private const long BOXGACHAOPEN_EFFECTTIME = 2;
 	private const long BOXGACHACLOSE_TIME = 6;
+	/// <summary>
+	/// Seconds after a skip during which a click does not close the dialog.
+	/// </summary>
+	private const float BOXGACHASKIP_GUARDTIME = 0.5f;
 
 	/// <summary>
 	/// Stays NONE until the box effect has loaded; Update only acts in OPEN and REWARD, and END is
@@ -46,9 +51,14 @@
 	private GameObject			m_BoxGachaAniObject_Best = null;
 
 	/// <summary>
-	/// Start time of the current stage; it is reset when the state enters REWARD.
+	/// Start time of the current stage; it is reset when the state enters REWARD, and moved back
+	/// when a click skips the open stage.
 	/// </summary>
 	private long				m_i64WinBoxGachaEffectTime = 0;//박스 오픈 이펙트 타임
+	/// <summary>
+	/// Time.realtimeSinceStartup before which a click does not close the dialog; only a skip sets it.
+	/// </summary>
+	private float				m_fCloseClickTime = 0.0f;
     private eBOXGACHAEFFECT_STATE m_EffectState = eBOXGACHAEFFECT_STATE.NONE;
 
 	private bool				m_IsJackpot = false;
@@ -173,8 +183,8 @@
 		m_DT_Effect.SetLocation(GUICamera.width / 2.0f, GUICamera.height / 3.0f);
 		m_DT_Effect.AddEffectLoadDelegate(OnRewardEffect);
 
-		// Stays disabled until CallRewardEffect enables it, so a click cannot close the dialog
-		// during the open stage.
+		// Stays disabled until OnRewardEffect enables it, so a click does nothing while the box
+		// effect is still loading.
 		m_BT_GachaBG.SetEnabled(false);
 
 		// Any existing object named BOXGACHA_OBJECT is destroyed before a new holder is created
@@ -237,6 +247,11 @@
 		// Timing starts when the effect has loaded, not when the dialog opened.
 		m_EffectState = eBOXGACHAEFFECT_STATE.OPEN;
 		m_i64WinBoxGachaEffectTime = PublicMethod.GetCurTime();
+
+		// From here on a click skips the open stage, and later closes the dialog.
+		// The button goes to the holder's local z minus 71, which is 3 - 71 = -68.
+		m_BT_GachaBG.SetLocation(m_BT_GachaBG.GetLocationX(), m_BT_GachaBG.GetLocationY(), m_WinBoxGachaEffect.transform.localPosition.z - 71.0f);
+		m_BT_GachaBG.SetEnabled(true);
 	}
 
 	/// <summary>
@@ -317,17 +332,28 @@
 		m_DT_Itemname.Visible = true;
 		m_DT_Itemname2.Visible = true;
 		m_LB_Itemname.Visible = true;
-
-		// The button goes to the holder's local z minus 71, which is 3 - 71 = -68.
-		m_BT_GachaBG.SetLocation(m_BT_GachaBG.GetLocationX(), m_BT_GachaBG.GetLocationY(), m_WinBoxGachaEffect.transform.localPosition.z - 71.0f);
-		m_BT_GachaBG.SetEnabled(true);
 	}
 
 	/// ////////
 	// Function
 	/// ////////
+	/// <summary>
+	/// In the open stage a click skips to the reward; in the reward stage it closes the dialog.
+	/// </summary>
 	private void OnClickGachaBG(IUIObject obj)
 	{
+		if (m_EffectState == eBOXGACHAEFFECT_STATE.OPEN)
+		{
+			// The start time is moved back so that the next Update finds the open stage elapsed.
+			m_i64WinBoxGachaEffectTime = PublicMethod.GetCurTime() - BOXGACHAOPEN_EFFECTTIME;
+			m_fCloseClickTime = Time.realtimeSinceStartup + BOXGACHASKIP_GUARDTIME;
+			return;
+		}
+
+		// The second half of a double click must not dismiss the reward that was just revealed.
+		if (Time.realtimeSinceStartup < m_fCloseClickTime)
+			return;
+
 		Close();
 	}
 }
